On a protected element, the automation API can say the protection timestamp is visible while the timestamp text next to it is null, because the element asks for a timestamp but holds no date. A script that trusts the first answer then works with nothing. Visibility should be reported only when there is a timestamp to show. The timestamp text itself should stay as it is.

The two timestamp properties answer from different facts. IsProtectionTimeStampVisible returns false for an unprotected control and otherwise hands back ProtectionData.ShowTimestamp unchanged. ProtectionTimeStamp reads ProtectionData.Timestamp, and its own comment and HasValue check allow for protection that has no timestamp. So the class already accepts that the date can be missing, but the visibility property ignores that case. ShowTimestamp is a display option; it does not prove that a date is stored.

Take a protected control with ShowTimestamp true and Timestamp null. Today IsProtectionTimeStampVisible gives true and ProtectionTimeStamp gives null, which contradict each other. With the change the first gives false and the second still gives null. Now take a protected control with ShowTimestamp true and a Timestamp of 5 March 2024. Visibility is true before and after, and the text is 03/05/2024 in the invariant short date pattern both times. CollapsibleAreaApi passes both properties straight through, so its users see the contradiction today and get the corrected answer without any change there.

I want both properties to use one definition of "there is a timestamp". The rule that ProtectionData is consulted only for a protected control currently sits inside the ProtectionTimeStamp getter as a conditional expression. I move it into a small private method that returns a nullable date, and both getters ask that method. The simpler route would be for visibility to test whether ProtectionTimeStamp is null, but that formats a string only to throw it away and ties a yes or no answer to a text representation. Repeating the Timestamp check inside the visibility getter would also work, at the price of a second copy of the rule.

I considered the opposite mismatch too: ShowTimestamp false with a date present. There ProtectionTimeStamp returns the date although it is not displayed. I leave that alone, because the text property describes the stored date, a script may well want it regardless of display, and visibility is already false in that case. The unprotected case keeps its early return of false, and the private method returns null for it, so neither path touches ProtectionData. For a protected control with the option on, the protection level is checked a second time inside the method; that is a cheap repetition and I accept it. The one result a caller can notice is visibility going from true to false when the date is missing.

Tests should pin four combinations on a protected control: option on with a date gives true, option on without a date gives false, and option off gives false with and without a date. For each of them the text should be the formatted date or null, depending only on the date. An unprotected control should give false and null. How a control ends up with the option on and no date is decided outside this class and still has to be checked, but the API should answer consistently either way.

@@ -80,7 +80,10 @@
 				if (!IsProtected)
 					return false;
 
-				return _protectableControl.ProtectionData.ShowTimestamp;
+				// ShowTimestamp is only the display option. Without a stored date there is nothing
+				// to show, and ProtectionTimeStamp is null as well.
+				return _protectableControl.ProtectionData.ShowTimestamp
+					&& GetProtectionTimestamp().HasValue;
 			}
 		}
 
@@ -91,9 +94,8 @@
 				// Null when the control is unprotected or its protection has no timestamp.
 				// Otherwise the date is formatted with the invariant culture short date pattern:
 				// two-digit month, two-digit day, four-digit year.
-				var timestamp = IsProtected
-					? _protectableControl.ProtectionData.Timestamp
-					: new DateTime?();
+				// The date is returned even when ShowTimestamp is off.
+				var timestamp = GetProtectionTimestamp();
 
 				if (!timestamp.HasValue)
 					return null;
@@ -111,5 +113,21 @@
 		public bool IsSelectionProtected => _protectableControl.ProtectionLevel.IsSelectionProtected();
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The stored protection date, or null when the control is unprotected or has no date.
+		/// </summary>
+		private DateTime? GetProtectionTimestamp()
+		{
+			// ProtectionData is read only while the control is protected.
+			if (!IsProtected)
+				return null;
+
+			return _protectableControl.ProtectionData.Timestamp;
+		}
+
+		#endregion
 	}
 }
